The response for available environments leaves a project out of its per-project map whenever that project has no environments to report. A caller that asks about several projects then finds some of its ids missing, and has to treat a missing key as "none" or risk a failed lookup. Please make the per-project map answer for every project id in the request, with an empty collection where there is nothing to list, including ids for which no project is loaded. Entries for projects that do have environments, and the flat environment list, should stay as they are.

The handler loads the projects named in the request, asks `lifecycleService` for their static environments as a lookup keyed by `ProjectId`, and then loops over the groups of that lookup to fill `environmentIdsByProject`. The map is therefore driven by the result, not by the question. An `ILookup` holds a group only where there is at least one element, so a project whose lifecycles reach no static environment never enters the loop. The comment above the loop says as much: such a project is absent from the map.

That makes the response awkward to use. The caller supplies a set of ids and gets back a dictionary that may cover only some of them, with nothing in it to say which were skipped. Indexing the dictionary by a requested id can fail, and each consumer has to know that a missing key means an empty answer. The handler already has `request.ProjectIds` at hand, so it is the right place to close the gap, and neither the request nor the response type needs to change.

Take a request for `Projects-1` and `Projects-2`, where the first reaches `Environments-1` and `Environments-2` and the second reaches nothing. Under the present lines the lookup has one group, the loop runs once, and the map holds only `Projects-1` with its two ids. Under the new lines that entry is built in the same way, and then `Projects-2` is added with an empty collection. The environment resources are the same two in both cases, because they are flattened from the lookup and not from the map.

The tempting short form is to loop over the requested ids alone and read `environmentsForProjects[projectId]`, since a lookup's indexer yields an empty sequence for an unknown key. I prefer to keep the loop over the groups and fill the gaps afterwards. With the short form, an existing entry would depend on the requested id being equal to the group key. The group keys probably come from the stored documents, and if the two ever differed, say in casing, a project that has environments would be reported as having none. Going through the groups first means that every entry present today is still produced by the same statements.

The second pass uses `TryAdd`, which does two jobs. It leaves alone any project that already has a group, so a filled collection is never replaced by an empty one. It also tolerates an id that occurs twice in the request, where `Add` would throw on the second occurrence. Whether the request type allows repeats is something I would rather not depend on. The first loop can keep `Add`, because the groups of a lookup have distinct keys.

An id for which the store returns no project needs a decision as well. Today it is missing from the map, exactly like a project without environments, so a caller cannot tell the two apart. With the new lines both get an empty collection. That loses no information compared with now, and it keeps the rule simple: every id asked about has an entry. For a request naming only `Projects-99`, with no such project loaded and so no group for it, the map goes from empty to one entry with nothing in it, and the environment list stays empty.

For the empty value I use `Enumerable.Empty<DeploymentEnvironmentId>().ToReferenceCollection()`, the same conversion that the filled entries go through, so the value type of the map is unchanged. Each project gets its own conversion call instead of one collection assigned to all of them; sharing one would be a trap if anything later added to it.

Building the map now has two steps and a rule worth stating, so I move it into a static helper next to `CreateDeploymentEnvironmentIdLookup`, which is already shaped that way. The id lookup is used only while the map is built, so it moves along with its comment, and that comment's mention of the loop below stays true. `Handle` is left with loading, one call for the map, and the flattening. The comment saying that a project without a group is absent becomes false and has to go, and the header comment should state the new rule.

A test should pin down a request that mixes a project with environments and one without: both keys present, the second collection empty, the first unchanged. Further cases should cover an id that loads no project, and a check that the flat list contains the same resources in `SortOrder` order as before. One thing still has to be checked outside this handler: whether any consumer uses the mere presence of a key as a sign that a project has environments, since such a test would now always succeed.

@@ -3,8 +3,9 @@
  * deduplicated, SortOrder-ordered list of those environments. Unlike the across-all-spaces
  * handler, it queries the project store without ForAllSpacePartitions and builds resources with
  * ToEnvironmentResource instead of copying fields by hand. The flow is to load the projects, group
- * static environments by project, convert ids through a shared lookup, build the per-project map,
- * then flatten.
+ * static environments by project, convert ids through a shared lookup, build the per-project map
+ * with an entry for every requested id, then flatten. A requested project that reaches no
+ * environment, or that could not be loaded, maps to an empty collection instead of being left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,18 +44,7 @@
         var projects = await projectDocumentStore.GetManyAsync(request.ProjectIds.Select(id => id.Value).ToArray(), cancellationToken);
         var environmentsForProjects = await lifecycleService.GetStaticEnvironmentsForAllLifecyclesByProject(projects.ToArray(), cancellationToken);
 
-        // Every environment id in every group becomes a key, so the indexer in the loop below
-        // always finds its entry.
-        var tinyTypeLookup = CreateDeploymentEnvironmentIdLookup(environmentsForProjects);
-
-        var environmentIdsByProject = new Dictionary<ProjectId, ReferenceCollection<DeploymentEnvironmentId>>();
-        // ILookup groups have distinct keys, so Add never sees a duplicate; a project with no
-        // group in the lookup is absent from the map.
-        foreach (var environmentsForProject in environmentsForProjects)
-        {
-            var deploymentEnvironmentIds = environmentsForProject.Select(e => tinyTypeLookup[e.Id]).ToReferenceCollection();
-            environmentIdsByProject.Add(environmentsForProject.Key, deploymentEnvironmentIds);
-        }
+        var environmentIdsByProject = BuildEnvironmentIdsByProject(request.ProjectIds, environmentsForProjects);
 
         var environmentResources = environmentsForProjects
             .SelectMany(e => e)
@@ -67,6 +57,32 @@
         return new GetAvailableEnvironmentsForProjectsBffResponse(environmentIdsByProject, environmentResources);
     }
 
+    static Dictionary<ProjectId, ReferenceCollection<DeploymentEnvironmentId>> BuildEnvironmentIdsByProject(
+        IEnumerable<ProjectId> requestedProjectIds,
+        ILookup<ProjectId, StaticDeploymentEnvironment> environmentsForProjects)
+    {
+        // Every environment id in every group becomes a key, so the indexer in the loop below
+        // always finds its entry.
+        var tinyTypeLookup = CreateDeploymentEnvironmentIdLookup(environmentsForProjects);
+
+        var environmentIdsByProject = new Dictionary<ProjectId, ReferenceCollection<DeploymentEnvironmentId>>();
+        // ILookup groups have distinct keys, so Add never sees a duplicate.
+        foreach (var environmentsForProject in environmentsForProjects)
+        {
+            var deploymentEnvironmentIds = environmentsForProject.Select(e => tinyTypeLookup[e.Id]).ToReferenceCollection();
+            environmentIdsByProject.Add(environmentsForProject.Key, deploymentEnvironmentIds);
+        }
+
+        // A requested project with no group in the lookup still gets an entry, with nothing in it.
+        // TryAdd keeps the entries added above and tolerates an id that was requested twice.
+        foreach (var projectId in requestedProjectIds)
+        {
+            environmentIdsByProject.TryAdd(projectId, Enumerable.Empty<DeploymentEnvironmentId>().ToReferenceCollection());
+        }
+
+        return environmentIdsByProject;
+    }
+
     static Dictionary<string, DeploymentEnvironmentId> CreateDeploymentEnvironmentIdLookup(ILookup<ProjectId, StaticDeploymentEnvironment> environmentsForProjects)
     {
         return environmentsForProjects.SelectMany(g => g.Select(e => e.Id)).ToReferenceCollection()
